The undo command takes back exactly one thing per run, both in the notes editor and on the brain. Someone who wants to go back five changes has to run it five times and gets a status message for each brain step. Whoever holds the command should be able to say how many entries one run takes back, with one as the default and anything below one rejected. If fewer are left, it undoes those. On the brain, the title and the single status message should show how many older entries go along with the newest one.

Today the amount that one run undoes is fixed. In the notes branch OnExecute calls Editor.Undo once and returns. On the brain path it takes the last entry of the undo stack, keeps its Description, and calls Step with the literal -1. Neither branch has anything a caller could set, so going back further means running the command again, and each brain run posts its own status message.

The need follows from the code itself. The brain path already works with a whole stack of entries and passes a signed number to Step, so one entry at a time is a choice made by the command and not by the data it works on. What is missing is a way to state the amount, plus honest text once the amount is greater than one.

I put the amount on the command as a public property, StepCount, which starts at 1. I considered a constructor argument, but commands carry a Command attribute and are probably created without arguments, so a second constructor could go unused or confuse that creation. Reading the amount from CommandContext would also be possible, but it would mean settling on something that belongs to another type. A property with a default leaves existing users of the command with what they have now.

A value of zero or less makes no sense here. Zero would do nothing on the brain while still announcing an undo, and a negative value would turn the negated argument of Step positive, which probably means redo. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned and not later in the middle of a run.

On the brain path the requested amount has to be limited by what the stack holds. I take the smaller of StepCount and entries.Count and pass its negative to Step. One call with the full distance seems better to me than a loop of Step(-1): the argument already reads as an offset, and a single call avoids moving through intermediate states. That Step accepts distances beyond one is an inference from its signed argument, and it still has to be checked in the client.

The text needs care. Naming only the newest entry while undoing several would mislead, and joining every description could make a menu title very long. I keep the newest description and append the number of older entries in the form " (+2)". That needs no new translated wording, since it goes into the same substitution argument as before. With one step, the description is returned untouched, so the default title and status text stay as they are.

Take a stack whose entries are "Rename", "Move" and "Colour", with "Colour" last. The present lines give the description "Colour" and call Step(-1), whatever the user wanted. With StepCount left at 1, the new lines give the same description and the same call. With StepCount at 3, the title and the status message both receive "Colour (+2)", and Step is called once with -3.

Now take only "Move" and "Colour" on the stack and a StepCount of 5. The smaller value is 2, so the description becomes "Colour (+1)" and the call is Step(-2). The number in the text is the number really undone and not the number asked for. GetTitle and OnExecute calculate it in the same way, so the title announces what the run then does, provided the stack does not change in between.

The editor has no entry count that I can rely on, so there I repeat Undo and ask CanUndo before each further step. The first Undo stays unconditional, as it is now, and a run with the default amount still makes exactly one call. With three steps requested and two available in the editor, the loop ends after the second. The editor title gets no number; the task asks for one only on the brain.

Order matters in OnExecute. The entries may be a live collection that shrinks once Step runs, so both the amount and the description are settled before that call, and the comment there should say so for both. The last entry is still dereferenced without a null check, which probably relies on the command being unavailable for an empty stack. The header comment mentions Step(-1) and has to be corrected too. If one command instance is shared, StepCount stays set until someone changes it, so a caller that wants a one-off amount has to put it back.

A test should pin the default first: one step, a plain description and Step(-1). Then it should cover three steps on three entries, five steps on two entries, and the rejection of 0 and -1 by the setter. For the editor, it should count the Undo calls when the history is shorter than the requested amount. It is also worth checking that a run over several entries posts exactly one status message.

@@ -2,8 +2,10 @@
  * Undoes either the notes editor's own history or the brain-level undo stack. The editor is chosen
  * when notes are active and the editor is focused, although GetTitle tests FocusedEditor.HasFocus
  * while the other two methods test ActiveNotesPanel.IsEditorFocused. On the brain path, the last
- * stack entry's Description feeds the title and the status text. OnExecute then calls Step(-1) and
- * posts a status message to the status bar. RecordsUndo returns false for this command.
+ * stack entry's Description feeds the title and the status text, followed by the number of older
+ * entries that go with it when more than one is undone. OnExecute then calls Step with the negated
+ * number of entries to undo and posts a status message to the status bar. StepCount sets how many
+ * steps one run takes back. RecordsUndo returns false for this command.
  */
 using System.Linq;
 
@@ -12,6 +14,25 @@
     [ Command ("Edit.Undo") ]
     public class UndoCommand : AppCommand
     {
+        private int stepCount = 1;
+
+        /// <summary>
+        /// How many steps one run undoes, at least one. A run undoes fewer when fewer are left.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new System .ArgumentOutOfRangeException ( nameof ( value ) );
+                }
+
+                stepCount = value;
+            }
+        }
+
         public override string GetTitle ( CommandContext context )
         {
             if ( AppCommand.IsNotesActive && AppCommand.FocusedEditor .HasFocus )
@@ -29,11 +50,14 @@
 
             if ( AppCommand.IsBrainUndoAvailable )
             {
-                WelreLio .Core .Undo .UndoEntry lastEntry = System .Linq .Enumerable .LastOrDefault ( ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .GetUndoStack (  ).Entries );
+                var entries = ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .GetUndoStack (  ).Entries;
+                WelreLio .Core .Undo .UndoEntry lastEntry = System .Linq .Enumerable .LastOrDefault ( entries );
 
                 if ( lastEntry != null )
                 {
-                    description = lastEntry .Description;
+                    int steps = System .Math .Min ( StepCount, entries.Count );
+
+                    description = DescribeSteps ( lastEntry .Description, steps );
                 }
             }
 
@@ -58,16 +82,26 @@
         {
             if ( AppCommand.IsNotesActive && AppCommand.ActiveNotesPanel .IsEditorFocused )
             {
-                AppCommand.ActiveNotesPanel .Editor .Undo (  );
+                int remaining = StepCount;
+
+                // The first step always runs; further ones only while the editor has history left.
+                do
+                {
+                    AppCommand.ActiveNotesPanel .Editor .Undo (  );
+                    remaining--;
+                }
+                while ( remaining > 0 && AppCommand.ActiveNotesPanel .Editor .CanUndo );
 
                 return;
             }
 
-            // The description is read before Step(-1) is called, so it names the entry that was
-            // last when the command ran.
-            string description = System .Linq .Enumerable .LastOrDefault ( ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .GetUndoStack (  ).Entries ) .Description;
+            // The number of steps and the description are read before Step is called, so they
+            // match the entries that were last when the command ran.
+            var entries = ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .GetUndoStack (  ).Entries;
+            int steps = System .Math .Min ( StepCount, entries.Count );
+            string description = DescribeSteps ( System .Linq .Enumerable .LastOrDefault ( entries ) .Description, steps );
 
-            ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .Step ( -1 );
+            ( ( WelreLio .Client .BrainClient )  AppCommand.Client ) .Step ( -steps );
 
             WelreLio .Core .StatusMessage statusMessage = WelreLio .Core .StatusMessage .CreateForBrain ( WelreLio .Core .Localizer .Translate ( Unscramble ( "\u00A0\u0091\u0088pkv}1", "¦\u0080ÊûüGild{" ) + AppCommand.TitleSuffix,  new string [  ]  {
                     description
@@ -77,6 +111,20 @@
         }
 
         public override bool RecordsUndo => false;
+
+        /// <summary>
+        /// Returns the newest entry's description, followed by the number of older entries undone
+        /// along with it, as in "Move (+2)". A single step leaves the description as it is.
+        /// </summary>
+        private static string DescribeSteps ( string newestDescription, int steps )
+        {
+            if ( steps <= 1 )
+            {
+                return newestDescription;
+            }
+
+            return newestDescription + " (+" + ( steps - 1 ) + ")";
+        }
 
         /// <summary>
         /// Each character is XORed with (sum of the first four key characters, cast to char, plus
